A recipe file can list the same ingredient on more than one row, for example when it is dosed in two portions. Today the second such row stops the import: the user gets a fatal error, and every row after it is missing from the result. Please let the import accept repeated ingredients and report each one once, with the amounts of all its rows added together. This should hold for ingredients identified by ID and for those known only by name. Recipes without repeats must import exactly as they do now.

The import walks the ingredient rows the transformer produces and puts each into one of two dictionaries: ingredientsByName when the row has no ID, ingredientsById otherwise. Both branches use Dictionary.Add, which throws an ArgumentException when the key is already present. The comment above the branch says as much: a repeated key ends the loop through the catch. So a recipe that doses one ingredient in two steps is treated as a failure, although nothing in the file is wrong.

The consequence is worse than one lost row. The exception leaves the foreach, the catch passes it to MessageBoxHelper.Instance.FatalError, and the method returns with whatever was stored up to that point. The repeated ingredient keeps only its first amount, and all later rows are absent. The caller receives dictionaries that look ordinary, so once the message is dismissed an incomplete recipe can be mistaken for a whole one.

Take four rows with IDs: A17 with "2.5", B02 with "1", A17 with "1.5" and C09 with "4". Under the present lines the result is A17 at 2.5 and B02 at 1, followed by the fatal error, and C09 never arrives. Under the new lines the result is A17 at 4, B02 at 1 and C09 at 4, with no error. Summing is the right meaning here because the value comes from AmountWeight, a weight, and the total weight of an ingredient is the sum of its portions. Keeping only the last row, which a bare indexer assignment would give, would leave A17 at 1.5 and silently understate it.

I considered catching the repeat and updating the stored entry in place, along the lines of adding to the Amount of the existing DispensedIngredient. That relies on it being a reference type with a readable Amount, and all this method does with the type is fill it through an initializer. Keeping running totals as plain doubles beside the outputs avoids the question. Each row raises the total for its key, and a complete entry is written with that total, built the same way as today.

Another route is to collect all rows first and build the outputs after the loop. I do not want that, because the method promises partial results on failure. If the entry is rewritten on every row, then a later row that throws for some other reason still leaves the caller with everything read before it, including correct sums so far. Both output dictionaries are still created before the try, so they stay non-null in every case.

The two branches need the same steps, so they share one private helper that takes the output dictionary, its totals, the key and the amount. The totals are held separately for IDs and names. An ingredient named "A17" without an ID must not be added to the one whose ID is A17, because the outputs already keep those apart and callers get two dictionaries. I also do not try to match a row that has only a name with a row that has an ID for the same substance; that would be guesswork about the data. Keys are compared as they are today, so "a17" and "A17" remain two ingredients.

Amounts that cannot be parsed still become 0, and that now interacts with summing. For two rows named Water with "10" and "2,5", the present lines store 10 and then fail on the second row; the new lines store 10 + 0 = 10 and carry on. The comma value is ignored without a message, just as a single row with that text already is. Accepting decimal commas is a different decision, so I leave the parsing alone. For a key that occurs once, the total starts at 0 and the stored amount equals the parsed one.

Callers go through IRecipeImportEnterprise and ImportRecipe, and the signature does not move, so they need no change. What they will notice is that an amount can now be a total over several rows, so I state that on the method itself. The header description and the comment about Add throwing also have to follow, since the latter would otherwise be false.

A test should use a file with a repeated ID in the middle and check both the sum and that the rows after it are present. A second case should do the same for rows without an ID, and a third should have an ID and a name with equal text and check that they stay apart. A recipe without repeats should give the same entries as before. Since the sums are doubles, 0.1 plus 0.2 is not exactly 0.3, so the comparison of totals needs a small tolerance.

@@ -2,7 +2,8 @@
  * Reads a recipe's ingredients from an external file into two dictionaries, one keyed by
  * ingredient ID and one by ingredient name. The stylesheet path, file pattern and parsing options
  * all come from the UserSettings singleton. A typed-dataset XSL transformer turns the file into
- * ingredient rows. Any failure is shown as a fatal error instead of being thrown, so callers get
+ * ingredient rows. Rows for the same ingredient are combined into one entry that holds the sum of
+ * their amounts. Any failure is shown as a fatal error instead of being thrown, so callers get
  * whatever was collected before it.
  */
 using System;
@@ -23,6 +24,11 @@
 {
     public class RecipeImportEnterprise : IRecipeImportEnterprise
     {
+        /// <summary>
+        /// Imports the ingredients of the given recipe. Each ingredient appears once. If the file
+        /// lists it on several rows, its amount is the total of those rows. Rows with an ID and
+        /// rows with only a name are never combined with each other.
+        /// </summary>
         public void ImportRecipe(out Dictionary<string, DispensedIngredient> ingredientsById,
                                  out Dictionary<string, DispensedIngredient> ingredientsByName, string recipeName)
         {
@@ -48,29 +54,24 @@
                 transformer.Load(xslStream);
                 System.String fileName = userSettings.ImportFile;
                 fileName = fileName.Replace("*", recipeName);
+                // Running totals per key, held apart for IDs and names just like the outputs.
+                Dictionary<string, double> totalsById = new Dictionary<string, double>();
+                Dictionary<string, double> totalsByName = new Dictionary<string, double>();
                 foreach (ExportRecipeDS.IngredientRow row in transformer.TransformFile(fileName).Ingredient)
                 {
                     double amount;
                     // Parsed with invariant culture and float style, which allows no group
                     // separators. "2.5" gives 2.5, while "2,5" or empty text fails and becomes 0.
                     amount = Double.TryParse(row.AmountWeight, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) ? amount : 0;
-                    // Rows without an ID are keyed by name. Add throws on a repeated key, which
-                    // ends the loop through the catch below.
+                    // Rows without an ID are keyed by name. A repeated key raises the amount of
+                    // the entry that is already there.
                     if (row.IsIngredientIDNull())
                     {
-                        ingredientsByName.Add(row.IngredientName, new DispensedIngredient
-                        {
-                            ProductCode = row.IngredientName,
-                            Amount = amount
-                        });
+                        AddToIngredient(ingredientsByName, totalsByName, row.IngredientName, amount);
                     }
                     else
                     {
-                        ingredientsById.Add(row.IngredientID, new DispensedIngredient
-                        {
-                            ProductCode = row.IngredientID,
-                            Amount = amount
-                        });
+                        AddToIngredient(ingredientsById, totalsById, row.IngredientID, amount);
                     }
                 }
             }
@@ -79,5 +80,21 @@
                 MessageBoxHelper.Instance.FatalError(e);
             }
         }
+
+        private static void AddToIngredient(Dictionary<string, DispensedIngredient> ingredients,
+                                            Dictionary<string, double> totals, string productCode, double amount)
+        {
+            // For a new key TryGetValue leaves the total at 0.
+            double total;
+            totals.TryGetValue(productCode, out total);
+            total += amount;
+            totals[productCode] = total;
+            // The entry is written on every row, so the output is up to date if a later row fails.
+            ingredients[productCode] = new DispensedIngredient
+            {
+                ProductCode = productCode,
+                Amount = total
+            };
+        }
     }
 }
